When the reader's decode thread stops, files that are still queued are never released. This happens on a requested stop, after an exception in the loop, after `StopThread`, or on dispose. Each such `VideoFileIndex` keeps `IsPending` set to true for good, so anything waiting on that flag waits forever.

There is a second problem after a fault. Because the queue can no longer drain, a producer blocked in `WaitForSlot` on a full queue keeps cycling until someone requests a stop.

Once nothing will serve the queue, every remaining file should be released, and a waiting producer should give up.

The reader runs one worker thread. `RunLoop` waits on `WorkSignal` and calls `ProcessQueue`, which dequeues `KeyValuePair<VideoFileIndex, bool>` items from `PendingFrames`, hands each to `TryProcessItem`, and clears `IsPending` in a `finally`. The guarantee that a file's pending flag goes back to false therefore holds only for items the loop actually dequeues. Anything still sitting in `PendingFrames` when the loop ends is never touched again.

The loop can end in several ways. A stop can be requested through `IsStopRequested`, which the compare worker sets on shutdown, and the loop then exits its `while (!StopRequested)`. An exception from `TryProcessItem` or from native decoding can reach the catch in `RunLoop`, which logs it and sets `IsFinished` and `IsFaulted`; the comment there already says the loop does not restart. `StopThread` can join for 200 ms and then abort. Finally, `Exit` can run from `Dispose`, join for up to 15 seconds, and then free the native data.

None of these paths looks at what is left in the queue. Take a queue holding three files A, B and C, and say `TryProcessItem(A, ...)` throws. Today A gets `IsPending = false` from the `finally` in `ProcessQueue`. The exception then reaches `RunLoop`, the thread ends, and B and C stay in `PendingFrames` with `IsPending == true` forever. The same happens if a stop is requested while B and C are queued. The compare worker probably polls or waits on that flag for each file it queued, so it would hang or time out on files that were never going to be read.

The second symptom is in `WaitForSlot`. A producer holding `MonitorLock` and the queue lock enters it when `PendingFrames.Count >= MaxQueueSize`, which by default is 32. The method releases `MonitorLock`, then loops. It releases the queue lock, sleeps 10 ms, retakes it, and repeats while `Count > 0`. It leaves only on `StopRequested`, `IsAborted`, a 30-second lock timeout, or an empty queue.

If the decode thread has already faulted with 32 items queued, the count never falls. The producer then cycles every 10 ms indefinitely, holding up whatever thread called it, until somebody sets `StopRequested`. It is the same root cause: nothing accounts for the decode thread being gone.

I want one routine that empties the queue and clears `IsPending` on every file it removes, called wherever the loop is known to be finished. It takes `PendingFrames` into a local, returns if it is null, locks it, and dequeues until empty. The null check matters because the base constructor sets `PendingFrames = null` and only a derived class gives it a real queue, so `Exit` on a reader without one must not fail.

I wrap the routine's body in the same try/catch-and-`Trace.TraceError` pattern the rest of the file uses, with its own trace tag. The reason is that it will run from a `finally` on the worker thread, and an exception escaping there would take down the process rather than being logged.

The most natural call site is a `finally` on the try/catch in `RunLoop`. It covers the normal stop, an exception, and an abort delivered to the thread, because the catch still runs for an abort. `IsFinished` is already set to true in both the try and the catch before the `finally` runs. Anyone who sees the queue drained can therefore also see that the loop is over.

I also call the routine in `Exit`, after the join and before `DisposeData`. If the join timed out, or the thread never reached its `finally`, the files are still released before the native context and input are freed. I call it in `StopThread` after `WorkerThread` is set to null too. An abort aimed at a thread inside native code may be delivered late, and the caller of `StopThread` should not have to wait for that to see the files released. Draining twice is harmless, since the second pass finds an empty queue.

I considered catching exceptions per item inside `ProcessQueue`, so a single bad file would not stop the thread. That changes documented behaviour: the code deliberately treats a fault as terminal and records it in `IsFaulted`, and native state after a decoder exception may not be safe to reuse. It would also still leave files stranded on a plain stop or a timed-out dispose. Releasing what is left wherever the loop ends fixes every path without changing what a fault means.

For `WaitForSlot`, the wait should also end once `IsFinished` is true. I add it next to `IsAborted` inside the loop, and to the condition that decides whether to retake the locks. The method then falls through to its existing failure path. Any held queue lock is released, `MonitorLock` is not retaken, `*pLocked` stays false, and false is returned, exactly as for a stop or abort. A caller already has to handle that combination, so nothing new is asked of it.

`TryAcquireLock` failing inside `WaitForSlot` already sets `IsFinished`. That happens on stop, on abort, or when `MonitorLock` is null, so treating `IsFinished` as "give up" agrees with the existing meaning.

Take the full-queue example again: 32 items queued, `MaxQueueSize` 32, decode thread faulted. Today `WaitForSlot` spins with `Count` at 32 until a stop. With the change, `RunLoop`'s `finally` has already emptied the queue and cleared all 32 pending flags. A producer that was inside the loop sees either `Count == 0` or `IsFinished` on its next pass and leaves. Since `IsFinished` is true, it does not retake the locks and returns false. A producer that enters later with a queue below the limit is not blocked here at all. Whether it then enqueues into a dead reader is up to the derived `TryQueueItem`, which probably needs to check `IsFinished` as well; I will check that separately.

On lock ordering: the drain takes only `PendingFrames`, never `MonitorLock`, so it cannot form a cycle with a producer that holds `MonitorLock` while waiting for the queue. A producer inside `WaitForSlot` releases the queue lock every 10 ms, and with `IsFinished` already true it leaves after its current pass, so the drain in `RunLoop` gets the lock promptly. The item being processed at the moment of a timed-out join was already dequeued, and its own `finally` clears its flag.

Several comments need updating: the one in the `RunLoop` catch, the two describing the `WaitForSlot` wait and its failure return, and the dispose path. A test should queue several files into a reader whose `TryProcessItem` throws on the first, and assert that all of them end with `IsPending == false` and `IsFaulted` true. A second test should fill the queue to `MaxQueueSize`, fault the thread, and assert that `WaitForSlot` returns false promptly with `*pLocked` false instead of blocking until a stop. A third should request a stop with items queued and check that disposing leaves none pending.

@@ -25,6 +25,9 @@
 			{
 				WorkerThread.Join(15000);
 			}
+
+			// Files still queued will not be read any more; release them before the data goes.
+			ClearPendingItems();
 
 			DisposeData();
 
@@ -213,6 +216,38 @@
 	}
 
 	/// <summary>
+	/// Empties the queue once the decode thread no longer serves it, clearing IsPending on every
+	/// file still in it so nothing waits on them
+	/// </summary>
+	protected void ClearPendingItems()
+	{
+		try
+		{
+			Queue pending = PendingFrames;
+			if (pending == null)
+				return;
+
+			lock (pending)
+			{
+				while (pending.Count > 0)
+				{
+					System.Collections.Generic.KeyValuePair<VideoFileIndex, bool> item = (System.Collections.Generic.KeyValuePair<VideoFileIndex, bool>)pending.Dequeue();
+					item.Key.IsPending = false;
+				}
+			}
+		}
+		catch (Exception Exp)
+		{
+			string[] aString = new string[3];
+			aString[0] = "141";
+			aString[1] = Exp.Message;
+			aString[2] = Exp.StackTrace;
+
+			Trace.TraceError("Exception (traceline {0})\t{1}\n{2}", aString);
+		}
+	}
+
+	/// <summary>
 	/// Frees the decoder and closes the source
 	/// </summary>
 	protected unsafe void DisposeData()
@@ -340,6 +375,10 @@
 				}
 
 				WorkerThread = null;
+
+				// The thread will not take anything more from the queue, so the files left in it
+				// are released now instead of staying pending.
+				ClearPendingItems();
 			}
 		}
 		catch (Exception Exp)
@@ -392,8 +431,15 @@
 			Trace.TraceError("Exception (traceline {0}, videoname {1} )\t{2}\n{3}", aString);
 
 			IsFinished = true;
-			// After a fault the loop does not restart, so no further work signals are handled.
+			// After a fault the loop does not restart, so no further work signals are handled;
+			// the files still queued are released below.
 			IsFaulted = true;
+		}
+		finally
+		{
+			// Whether the loop was stopped or faulted, nothing serves the queue any more, so the
+			// remaining files have their IsPending cleared rather than being left waiting forever.
+			ClearPendingItems();
 		}
 	}
 
@@ -461,11 +507,13 @@
 
 			while (!StopRequested)
 			{
-				if (IsAborted)
+				// Once the decode thread has left its loop the queue never drains, so waiting on
+				// it would spin until a stop; IsFinished ends the wait as well.
+				if (IsAborted || IsFinished)
 					break;
 
 				// The loop keeps releasing and retaking the queue lock until the queue is empty,
-				// not just below the limit.
+				// not just below the limit, or until the decode thread has ended.
 				if (PendingFrames.Count > 0)
 				{
 					Monitor.Exit(PendingFrames);
@@ -488,7 +536,7 @@
 
 			Monitor.Exit(PendingFrames);
 
-			if (!StopRequested && !IsAborted)
+			if (!StopRequested && !IsAborted && !IsFinished)
 			{
 				// MonitorLock is retaken before the queue lock, keeping the same order as the
 				// caller to avoid deadlock.
@@ -506,7 +554,8 @@
 			}
 			else
 			{
-				// Return that we failed
+				// Stopped, aborted or the decode thread has ended: return that we failed with
+				// neither lock held
 				return false;
 			}
 		}
